Launching sprays costs more than it should, and it happens when the screen is busiest. Taking a spray from its pool gets slower the more idle sprays that pool holds, and each launch looks up the same pool repeatedly. A burst also creates more short-lived garbage than it needs, both while gathering its directions and between its batches. Make taking and returning a spray cheap whatever the pool size, and cut the garbage per burst. Sprays must still be reused in the same order, requests to an empty pool must still be dropped, and burst timing must stay as it is.

The cost sits in SprayIndividual. It treats a List as a line of waiting sprays: it reads element 0, then calls RemoveAt(0). Removing the front of a List shifts every remaining reference down by one slot, so the price of a launch follows the number of idle sprays. That is backwards for a pool, since a generously filled one is penalised most exactly when it has plenty to give.

On top of that, the method indexes BloodSprayDictionary by size three times for a single launch: once for the count, once for the read and once for the removal. All three find the same pool. The colour table adds a fourth lookup, which is needed, but two of the pool lookups are pure repetition.

ReturnFluidGlobule adds at the end, so the pool is already first in, first out. A Queue states that directly: Dequeue takes the oldest entry without moving the others, and Enqueue puts a returning spray at the back. I considered popping from the end of the List instead, which is just as cheap, but that would hand out the most recently returned spray first and keep reusing a few instances while the rest sit idle. The present rotation is worth keeping, so the queue is the better fit.

Take a Standard pool with 60 idle sprays and a burst of 25 launches with nothing returned meanwhile. Today the first launch shifts 59 references, the next 58, and so on down to 35, which adds up to 1175 moves, along with 75 pool lookups. With a queue no reference moves at all, and holding the pool in a local leaves 25 pool lookups. The sprays handed out are the same 25 in the same order.

The empty case has to behave as before. With a count of 0, the present condition fails and the method does nothing; the new version returns early at the same point, before it touches the colour table or draws a random number. For a non-empty pool the sequence is also unchanged: the spray leaves the pool first, then the colour array is fetched, one random value is drawn for the blend, and Go is called with the same arguments.

BloodBurstGo has a smaller waste. It starts with an empty List that has no capacity and adds 25 entries, so the backing array grows through 4, 8, 16 and 32 slots, and the first three are thrown away after their contents are copied. The row sizes start at 1 and go up by 2, so the total for rowTotal rows is rowTotal squared. Asking for rowTotal * rowTotal slots gives a single array of exactly 25, and it follows rowTotal if someone changes the number of rows. The list has to be created after rowTotal is known, which affects nothing, since none of the lines in between use it.

RoutineSpray creates a new WaitForSeconds on every pass. The batch size goes 4, 3 and then stays at 2, so 25 entries take 11 passes and allocate 11 identical wait objects. Unity takes the duration from the object each time it is yielded, so one instance created before the loop can serve every pass with the same 0.03 second gap. I keep it local to the coroutine instead of making it a shared field: overlapping bursts then stay independent, and the saving across bursts would be one small object each. An empty list would now create one wait it never yields, but BloodBurstGo always passes 25 entries.

I am leaving the RemoveAt(index) inside that coroutine alone. It shifts entries too, but the list is at most 25 long and shrinking, and swapping the last entry into the gap would change which direction a given random index picks. That is a poor trade for so little.

The pool setup has to follow the type: the dictionary, the local that each switch case fills and the call that adds each instance. Instances go in by index, so the first one created is still the first one launched. I let the queues grow on their own during setup, because that happens once per stage and not per spray. BloodSprayDictionary is private, so the type change stays inside the class, and the signatures that BloodBurst, BloodSpray and Entity rely on do not move.

A test should pin the behaviour, not the speed. With a pool of three, launching twice should use the first and second instances; returning the first and then launching twice more should give the third and then the first. A further launch with everything out should do nothing. For a burst, it is worth checking that 25 sprays go out over 11 passes when the pool is large enough. The gain itself is best confirmed in the profiler during heavy combat, on whatever pool sizes the scene really uses.

@@ -13,7 +13,8 @@
 
 public class GoreManager : MonoBehaviour
 {
-	private Dictionary<BloodSpraySize, List<BloodSpray>> BloodSprayDictionary { get; set; }
+	// Idle sprays for each size. The spray that has been idle longest is launched first.
+	private Dictionary<BloodSpraySize, Queue<BloodSpray>> BloodSprayDictionary { get; set; }
 
 	private Dictionary<BloodSprayType, Color[]> FluidColourDictionary { get; set; }
 
@@ -41,29 +42,29 @@
 		this.FluidColourDictionary[BloodSprayType.Blood] = this.BloodColour;
 		this.FluidColourDictionary[BloodSprayType.Jelly] = this.JellyColour;
 		this.FluidColourDictionary[BloodSprayType.Acid] = this.AcidColour;
-		this.BloodSprayDictionary = new Dictionary<BloodSpraySize, List<BloodSpray>>();
+		this.BloodSprayDictionary = new Dictionary<BloodSpraySize, Queue<BloodSpray>>();
 		// Index 0 fills the Standard pool from the medium data, 1 fills Large and 2 fills Small.
 		// Each pool gets NumberInPool instances parented to the holder.
 		for (int i = 0; i < 3; i++)
 		{
 			BloodSprayObjData bloodSprayObjData = default(BloodSprayObjData);
-			List<BloodSpray> list = null;
+			Queue<BloodSpray> pool = null;
 			switch (i)
 			{
 			case 0:
 				bloodSprayObjData = this.BloodSprayMedium;
-				this.BloodSprayDictionary[BloodSpraySize.Standard] = new List<BloodSpray>();
-				list = this.BloodSprayDictionary[BloodSpraySize.Standard];
+				this.BloodSprayDictionary[BloodSpraySize.Standard] = new Queue<BloodSpray>();
+				pool = this.BloodSprayDictionary[BloodSpraySize.Standard];
 				break;
 			case 1:
 				bloodSprayObjData = this.BloodSprayLarge;
-				this.BloodSprayDictionary[BloodSpraySize.Large] = new List<BloodSpray>();
-				list = this.BloodSprayDictionary[BloodSpraySize.Large];
+				this.BloodSprayDictionary[BloodSpraySize.Large] = new Queue<BloodSpray>();
+				pool = this.BloodSprayDictionary[BloodSpraySize.Large];
 				break;
 			case 2:
 				bloodSprayObjData = this.BloodSpraySmall;
-				this.BloodSprayDictionary[BloodSpraySize.Small] = new List<BloodSpray>();
-				list = this.BloodSprayDictionary[BloodSpraySize.Small];
+				this.BloodSprayDictionary[BloodSpraySize.Small] = new Queue<BloodSpray>();
+				pool = this.BloodSprayDictionary[BloodSpraySize.Small];
 				break;
 			}
 			for (int j = 0; j < bloodSprayObjData.NumberInPool; j++)
@@ -72,7 +73,7 @@
 				component.Initiate(this.RunnerStage, this, bloodSprayObjData.Size);
 				// The instance index is appended to each name so pooled copies can be told apart.
 				component.name = component.name + " " + j.ToString();
-				list.Add(component);
+				pool.Enqueue(component);
 			}
 		}
 	}
@@ -95,10 +96,11 @@
 	/// </summary>
 	public void BloodBurstGo(BloodSprayType fluidType, Vector3 pos)
 	{
-		List<GoreManager.BloodSprayData> list = new List<GoreManager.BloodSprayData>();
 		float offsetMin = 0f;
 		float d = 0.25f;
 		int rowTotal = 5;
+		// Rows hold 1, 3, 5... sprays, so the total is rowTotal squared and the list never regrows.
+		List<GoreManager.BloodSprayData> list = new List<GoreManager.BloodSprayData>(rowTotal * rowTotal);
 		float rowAngleSpacing = 110f / (float)rowTotal;
 		int sprayTotal = 1;
 		float startAngle = UnityEngine.Random.Range(0f, 360f);
@@ -127,6 +129,8 @@
 	private IEnumerator RoutineSpray(List<GoreManager.BloodSprayData> bloodSprayList, BloodSprayType bloodType)
 	{
 		float timeBetweenBursts = 0.03f;
+		// One wait object serves every pass, since it only carries the duration.
+		WaitForSeconds burstWait = new WaitForSeconds(timeBetweenBursts);
 		int fluidPerBurst = 4;
 		int fluidPerBurstMin = 2;
 		while (bloodSprayList.Count > 0)
@@ -145,7 +149,7 @@
 			{
 				fluidPerBurst--;
 			}
-			yield return new WaitForSeconds(timeBetweenBursts);
+			yield return burstWait;
 		}
 		yield break;
 	}
@@ -157,19 +161,20 @@
 	/// </summary>
 	public void SprayIndividual(BloodSprayType bloodType, BloodSpraySize size, Vector3 pos, Vector3 dir)
 	{
-		if (this.BloodSprayDictionary[size].Count > 0)
-		{
-			BloodSpray bloodSpray = this.BloodSprayDictionary[size][0];
-			this.BloodSprayDictionary[size].RemoveAt(0);
-			Color[] array = this.FluidColourDictionary[bloodType];
-			Color color = Color.Lerp(array[0], array[1], UnityEngine.Random.value);
-			bloodSpray.Go(pos, dir, color);
-		}
+		Queue<BloodSpray> pool = this.BloodSprayDictionary[size];
+		if (pool.Count == 0)
+		{
+			return;
+		}
+		BloodSpray bloodSpray = pool.Dequeue();
+		Color[] array = this.FluidColourDictionary[bloodType];
+		Color color = Color.Lerp(array[0], array[1], UnityEngine.Random.value);
+		bloodSpray.Go(pos, dir, color);
 	}
 
 	public void ReturnFluidGlobule(BloodSpray bloodSpray, BloodSpraySize size)
 	{
-		this.BloodSprayDictionary[size].Add(bloodSpray);
+		this.BloodSprayDictionary[size].Enqueue(bloodSpray);
 	}
 
 	public BloodSprayObjData BloodSpraySmall;
